When two things reach the end door close together, such as the player and a pushed crate, each entry starts its own door sequence at once. The sequences overlap: the door restarts its opening animation while it is still closing, the sliding sound stacks, and the player can vanish while the door is shut. Entries should instead take turns, with each full open-and-close finishing before the next begins. An object destroyed during or before its turn should not break the sequence. The player should still get the results screen exactly once.

Today `OnTriggerEnter2D` ends by calling `StartCoroutine(EndLevel(collider.gameObject))` for every collider that touches the door, with no check. The comment above that call says this is on purpose, so that other objects also open and close the door. Nothing stops two of these coroutines from running at once, and `EndLevel` drives the shared `openDoor` and `closeDoor` animators on fixed waits.

Take a crate entering at t=0 and the player at t=1. With the present lines the crate's `openDoor.Play` runs at 0 and the player's at 1, restarting the open animation. The crate's `closeDoor.Play` fires at 1.5, in the middle of the player's sequence, so the door is shut at 2, which is when the player's parent is hidden. The player's own close comes at 2.5 and the results UI at 3.5. The "sliding door" sound plays four times over each other. The visuals and sound follow no sensible order.

I want a single runner that owns the door. Each entry goes into a `Queue<GameObject>`, and a `doorBusy` flag tells whether a runner coroutine is already working through the queue. If it is not, the trigger starts one. The runner dequeues one target at a time and does `yield return StartCoroutine(EndLevel(target))`, so each sequence fully finishes before the next starts. With the same crate and player, the crate's sequence now runs from 0 to 2.5. The player's begins at 2.5: the door opens then, the parent is hidden at 3.5, the door closes at 4, and the results UI appears at 5. `System.Collections.Generic` is already imported, so `Queue` needs no new import.

I keep `EndLevel` as it is and chain it, rather than folding a lock inside it. The per-object steps stay where they are, and the ordering logic lives in one small place. A boolean lock alone would drop later entries, and the player's entry must never be dropped, so a queue is the right shape. The immediate effects in `OnTriggerEnter2D` stay immediate on purpose: hiding `MobileControls` and the pause button, stopping the timer, disabling movement and the gem achievement. The player's time still counts when they touch the door, not when their turn comes. Since movement is off, a player who waits behind a crate just stands still until the door is free, then crossfades to idle.

There are several edge cases. A queued object could be destroyed while it waits, so the runner checks `target == null`, which Unity's overloaded equality treats as true for destroyed objects, and skips it. A target could also be destroyed during its own sequence. Reading `target.tag` after a wait would then throw, so `EndLevel` reads the tag once into `isPlayer` at the start and uses that for all three player checks. It also checks `target != null` before hiding the parent. A non-player object that bounces out of the trigger and back in should not queue twice, so I skip the enqueue when the queue already `Contains` it. An object that re-enters while its own sequence runs has already been dequeued, so it gets one more turn afterwards. That matches the existing rule that every entry runs the door sequence.

Unity also stops a behaviour's coroutines when its GameObject is deactivated. Without care, `doorBusy` would stay true forever and no later entry would ever open the door. An `OnDisable` that clears the queue and resets the flag covers that. An interrupted player sequence still does not set `levelEnded`, which is the same as today when a coroutine is cut short.

The `levelEnded` guard and the `BgmMuted` handling around `MuteAllPlaylists` and `UnmuteAllPlaylists` stay unchanged, apart from the condition reading `isPlayer` instead of the tag. The results UI still appears once, after the player's door closes. The comment above the enqueue and the header comment both need updating to say that entries take turns. Callers elsewhere only add the component or fetch it with `GetComponent<EndDoor>`, and neither depends on the timing, so no public surface changes.

A test should pin down a few things. Two overlapping entries should produce `openDoor` and `closeDoor` plays in strict alternation. The player's parent should be hidden only after every earlier sequence has closed the door. A queued object destroyed before its turn should be skipped without an exception. The results UI should turn on exactly once even if the player's collider re-triggers. A test should also show that disabling and re-enabling the door lets the next entry run normally.

@@ -2,8 +2,9 @@
  * Ends a level when something enters the door. The player's first entry hides the pause and mobile
  * controls, stops the timer, freezes movement and may grant the all-gems achievement. Every entry
  * runs the door sequence: the player goes idle, the door opens, the player's parent is hidden, and
- * the door closes. The first completion by the player then shows the results UI and briefly mutes
- * music under the completion sound.
+ * the door closes. Entries are queued and their sequences run one at a time, so the door never
+ * opens again while it is still closing. The first completion by the player then shows the results
+ * UI and briefly mutes music under the completion sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	public GameObject MobileControls;
 	private bool levelEnded;
 	private bool doorEntered;
+	// Objects waiting for their door sequence, in order of entry.
+	private Queue<GameObject> doorQueue = new Queue<GameObject> ();
+	private bool doorBusy;
 
 	void OnTriggerEnter2D (Collider2D collider){
 		if (collider.gameObject.tag == "Player") {
@@ -40,20 +44,47 @@
 			}
 		}
 		// Runs for any collider, not just the player, so other objects also open and close the
-		// door.
-		StartCoroutine(EndLevel(collider.gameObject));
+		// door. Each object waits its turn; an object already waiting is not queued twice.
+		if (!doorQueue.Contains (collider.gameObject)) {
+			doorQueue.Enqueue (collider.gameObject);
+		}
+		if (!doorBusy) {
+			doorBusy = true;
+			StartCoroutine (RunDoorQueue ());
+		}
 
 	}
 
+	IEnumerator RunDoorQueue (){
+		while (doorQueue.Count > 0) {
+			GameObject target = doorQueue.Dequeue ();
+			// The object may have been destroyed while it waited.
+			if (target == null) {
+				continue;
+			}
+			yield return StartCoroutine (EndLevel (target));
+		}
+		doorBusy = false;
+	}
+
+	void OnDisable (){
+		// Coroutines stop when the door is disabled, so drop pending entries and let the next
+		// entry start a fresh run.
+		doorQueue.Clear ();
+		doorBusy = false;
+	}
+
 	IEnumerator EndLevel (GameObject target){
-		if (target.tag == "Player") {
+		// Read the tag once, since the target may be destroyed during the waits below.
+		bool isPlayer = target.tag == "Player";
+		if (isPlayer) {
 			playerSprite = target.transform.parent.GetComponentInChildren<Animator>();
 			playerSprite.CrossFade("IDLE", 0.2f);
 		}
 		MasterAudio.PlaySound ("sliding door");
 		openDoor.Play ();
 		yield return new WaitForSeconds (1);
-		if (target.tag == "Player") {
+		if (isPlayer && target != null) {
 			target.transform.parent.gameObject.SetActive(false);
 		}
 		yield return new WaitForSeconds (.5f);
@@ -62,7 +93,7 @@
 		yield return new WaitForSeconds (1);
 		// levelEnded lets the results UI appear only once. Playlists are muted and unmuted only
 		// when BgmMuted is false, so a player who muted music stays muted.
-		if (!levelEnded && target.tag == "Player") {
+		if (!levelEnded && isPlayer) {
 			if (!ObscuredPrefs.GetBool ("BgmMuted")) {
 				MasterAudio.MuteAllPlaylists ();
 			}
